The note report tests leave two edges open. The not-found case asks with requests that carry only a commitment number, so the missing document could as well come from the incomplete request as from the missing record. And no case has a balance of exactly zero, the ordinary end of an allotment or of a global commitment, where a blank or a wrong figure would go unnoticed. Cover both: a complete request for a record that is not there gives no document, and a used-up balance prints as 0,00. Keep every existing check.

The not-found test says in its own comment that each args object sets only CodigoEmpenho. That makes its result ambiguous. A report set that gives up because Exercicio is 0, because Entidade is 0 or because no period is set would return null just as well as one that looks for the record and finds nothing. The test would pass in both situations, and only the second is the one its name describes.

The requests that do produce a document are much fuller. The one for the commitment note sets Entidade 1, Exercicio 2015, both ends of the period, CodigoEmpenho 55 and the PDF format. The settlement request adds CodigoLiquidacao 9, and the payment order request adds CodigoEmpenhoB 2. If exactly these requests give null once the lookup has nothing to return, the missing record is the only difference left, and the null means what it should.

So I want the same request on both sides of the comparison. I could copy the three initialisers into a new test, but they are long, and a copy can drift: someone adds a field to the request that expects a document, forgets the other one, and the not-found case slides back into ambiguity without any test failing. Three small static methods next to Nota, each returning a fresh args object, keep them equal. Nota already serves more than one test in this way, so the shape fits the file.

The existing sparse case stays as it is. It still says something useful, namely that a request with little more than a number comes back as null and not as an exception. I add the complete case beside it as a test of its own, so that a failure tells me at once which of the two kinds of request went wrong.

The second gap is in the balances. The shared record has a DotacaoAtual of 10000 and a committed value of 700.5, so with a previous 300 a comfortable 8999.50 remains. The payment order test raises ValorEmpenhadoGlobal to 1500 and expects a Saldo of 499,50 in its row. Both amounts are well above zero. Yet reaching zero is no oddity for these documents: a last commitment uses up the allotment, and a last payment order closes a global commitment.

Zero is also where a report is most likely to behave differently. A number format with optional digits can print nothing or only a comma, and a report expression that hides empty amounts can drop the figure. With 499,50 neither mistake shows. A reader of a payment order with no figure after Saldo cannot tell whether the commitment is closed or the report failed to work it out, so I want the 0,00 pinned in the text.

For the commitment note I take the shared record and lower DotacaoAtual to 1000.5. The arithmetic is then 1000.50 minus 300 minus 700.50, which is exactly zero, and the expected row ends in Saldo 0,00. With the present value of 10000 the same sum gives 8999.50, so nothing in the setup touches the edge today. The amounts are decimals, so the result is a true zero and not a tiny remainder that happens to round to it.

For the payment order I do the same with ValorEmpenhadoGlobal. At 1500 the row reads 300,00 before, 700,50 for this order and 499,50 left; at 1000.5 the first two stay and the balance becomes 0,00. I assert the whole row and not just the last figure. A bare search for 0,00 would prove nothing, because those characters also sit inside 1.500,00 and 300,00. The full row ties the zero to its label and to the amounts it comes from.

In both zero cases I also check that TOTAL is still 700,50. A zero balance says nothing about the items, and the sum below them should not be affected by it. That check costs one line and guards against a report that treats an exhausted balance as if the document had no amounts at all.

I considered going past zero, to a commitment larger than what is left. I leave it out on purpose. Whether such a note should show a minus sign, parentheses or something else is a decision about the report, and nothing in these tests settles it. Writing an expectation there would mean inventing a rule. Zero needs no such decision: it is a plain amount, and the other amounts in the row already show two decimals with a comma. I leave out a zero case for the settlement note as well, since the zero I am after belongs to the two documents whose rows carry a Saldo.

The new cases change only the lookup answers and values that belong to the test itself. Nota builds a new Despesa on each call, so lowering one amount in one test does not leak into another, and the payment order test already alters its record in the same manner. The request methods likewise return a new object each time, which matters if a report set happens to write to its args. The opening comment of the file should mention the zero balance and the two kinds of request, because it sums up what the class checks.

What I still have to confirm by running the tests is that the reports really print 0,00 and accept the complete requests without a record. I expect both, since the null probably comes from a plain check on the looked-up record and the amounts probably share one format. If either fails, the fault lies in the report and should be mended there; the expectation should not be weakened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the commitment note, the settlement note and the payment order as PDF text, with amounts
- * in Brazilian format, and that each gives no document when its data is not found. The constructor
+ * in Brazilian format and the balance shown also when it is exactly zero, and that each gives no
+ * document when its data is not found, whether the request is complete or not. The constructor
  * sets the items and the previous commitment that all tests share, and each test adds its main
  * record.
  */
@@ -44,11 +45,28 @@
             };
         }
 
+        // Complete requests. The tests that expect a document and the one that expects none use
+        // the same ones, so that only the missing record makes the difference.
+        private static NotaEmpenhoReportArgs PedidoNotaEmpenho()
+        {
+            return new NotaEmpenhoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), DataFinal = new DateTime(2015, 12, 31), CodigoEmpenho = 55, Format = EnumExportFormat.PDF };
+        }
+
+        private static NotaLiquidacaoReportArgs PedidoNotaLiquidacao()
+        {
+            return new NotaLiquidacaoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), CodigoEmpenho = 55, CodigoLiquidacao = 9, Format = EnumExportFormat.PDF };
+        }
+
+        private static OrdemPagamentoReportArgs PedidoOrdemPagamento()
+        {
+            return new OrdemPagamentoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), CodigoEmpenho = 55, CodigoEmpenhoB = 2, Format = EnumExportFormat.PDF };
+        }
+
         [Fact]
         public void CommitmentNoteIsAPdfWithTheNoteItsItemsAndTheirTotal()
         {
             Wiring.Despesa.On("ObterDadosNotaEmpenho", a => Nota());
-            var args = new NotaEmpenhoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), DataFinal = new DateTime(2015, 12, 31), CodigoEmpenho = 55, Format = EnumExportFormat.PDF };
+            var args = PedidoNotaEmpenho();
 
             var pages = ReportWiring.PdfPages(IoC.TryResolve<INotaEmpenhoReportSet>().ObterRelatorioNotaEmpenho(args));
 
@@ -79,7 +97,7 @@
                 CodigoFicha = "210", CodigoFornecedor = 77, NomeFornecedor = "PAPELARIA CENTRAL LTDA", ValorLiquidado = 750.25m,
                 CodigoOrgao = "02", DescricaoOrgao = "SECRETARIA DE EDUCAÇÃO", CodigoCategoriaEconomicaDespesa = "3390"
             });
-            var args = new NotaLiquidacaoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), CodigoEmpenho = 55, CodigoLiquidacao = 9, Format = EnumExportFormat.PDF };
+            var args = PedidoNotaLiquidacao();
 
             var pages = ReportWiring.PdfPages(IoC.TryResolve<INotaLiquidacaoReportSet>().ObterRelatorioNotaLiquidacao(args));
 
@@ -106,7 +124,7 @@
                 ordem.ValorEmpenhadoGlobal = 1500m;
                 return ordem;
             });
-            var args = new OrdemPagamentoReportArgs { Entidade = 1, Exercicio = 2015, DataInicial = new DateTime(2015, 1, 1), CodigoEmpenho = 55, CodigoEmpenhoB = 2, Format = EnumExportFormat.PDF };
+            var args = PedidoOrdemPagamento();
 
             var pages = ReportWiring.PdfPages(IoC.TryResolve<IOrdemPagamentoReportSet>().ObterRelatorioOrdemPagamento(args));
 
@@ -117,6 +135,52 @@
             // order's 700.50, leaving 499.50.
             Assert.Contains("Empenho Global 1.500,00 O.P. Anterior 300,00 Valor da O.P. 700,50 Saldo 499,50", pages[0]);
             Assert.Contains("TOTAL 700,50", pages[0]);
+        }
+
+        [Fact]
+        public void CommitmentNoteThatUsesUpTheAllotmentShowsAZeroBalance()
+        {
+            Wiring.Despesa.On("ObterDadosNotaEmpenho", a =>
+            {
+                var nota = Nota();
+                nota.DotacaoAtual = 1000.5m;
+                return nota;
+            });
+
+            var pages = ReportWiring.PdfPages(IoC.TryResolve<INotaEmpenhoReportSet>().ObterRelatorioNotaEmpenho(PedidoNotaEmpenho()));
+
+            // Saldo is 1000.50 - 300 - 700.50, exactly zero, and still prints as an amount.
+            Assert.Contains("Dotação Atual 1.000,50 Empenho Anterior 300,00 Valor Empenhado 700,50 Empenhado Global 700,50 Saldo 0,00", pages[0]);
+            Assert.Contains("TOTAL 700,50", pages[0]);
+        }
+
+        [Fact]
+        public void PaymentOrderThatUsesUpTheCommitmentShowsAZeroBalance()
+        {
+            Wiring.Despesa.On("ObterDadosOrdemPagamento", a =>
+            {
+                var ordem = Nota();
+                ordem.Tipo = EnumTipoEmpenho.OrdemPagamento;
+                ordem.ValorEmpenhadoGlobal = 1000.5m;
+                return ordem;
+            });
+
+            var pages = ReportWiring.PdfPages(IoC.TryResolve<IOrdemPagamentoReportSet>().ObterRelatorioOrdemPagamento(PedidoOrdemPagamento()));
+
+            // The last order of a global commitment: 1000.50 - 300 - 700.50 leaves nothing.
+            Assert.Contains("Empenho Global 1.000,50 O.P. Anterior 300,00 Valor da O.P. 700,50 Saldo 0,00", pages[0]);
+            Assert.Contains("TOTAL 700,50", pages[0]);
+        }
+
+        [Fact]
+        public void ACompleteRequestForANoteThatIsNotFoundGivesNoDocument()
+        {
+            // These requests give a PDF when the record exists, so null here is due to the record.
+            Wiring.Despesa.On("ObterDadosNotaEmpenho", a => null).On("ObterDadosNotaLiquidacao", a => null).On("ObterDadosOrdemPagamento", a => null);
+
+            Assert.Null(IoC.TryResolve<INotaEmpenhoReportSet>().ObterRelatorioNotaEmpenho(PedidoNotaEmpenho()));
+            Assert.Null(IoC.TryResolve<INotaLiquidacaoReportSet>().ObterRelatorioNotaLiquidacao(PedidoNotaLiquidacao()));
+            Assert.Null(IoC.TryResolve<IOrdemPagamentoReportSet>().ObterRelatorioOrdemPagamento(PedidoOrdemPagamento()));
         }
 
         [Fact]
